VL_ARTICULOS silently leaves out every article whose company code has no row in EMPRESAS, although articles lacking a family, subfamily or VAT row still appear. Someone checking migrated or half-configured data therefore cannot find those articles through the view at all. Whoever builds the view should be able to ask for a form that keeps them, with an empty company name and a final Si/No column telling whether the company exists. This must be opt-in: the existing call has to go on creating exactly the view it creates today, with the same columns and rows.

The view starts from GARTICUL and joins EMPRESAS with an inner join on EMIBCOD, while GFAMILIA, the next table, comes in through a left join. The existing comment says the same: articles lacking a family, subfamily or VAT row stay, and articles lacking a company row go. So the one lookup that fails hardest is also the one that leaves no trace. An article missing its family shows a null name; an article missing its company simply isn't in the result, and nothing in the view hints at it.

Take an article with EMIBCOD '01', where EMPRESAS has a row for '01' with EMIBDEN 'Central', and a second article with EMIBCOD '07', where EMPRESAS has no such row. Under the present text the view returns the first with NOMBRE 'Central' and does not return the second. With the new form the first comes back with NOMBRE 'Central' and EMPRESAEXISTE 'Si', and the second comes back with EMPRESA '07', NOMBRE null and EMPRESAEXISTE 'No'. With the default form both behave as they do now.

The shortest fix would be to turn the inner join into a left join for everybody. I don't want that, because readers of the view may rely on every row having a company, for instance in totals or in further joins. The program already has a call that passes only the database object, and it has to keep getting the same view. So the choice goes into a second parameter, and the one-argument Construir stays and passes false. I prefer an overload to an optional parameter here because the existing method signature then survives for code already compiled against it.

I also considered a second view with its own name. That would avoid any change of shape under one name, but it would mean repeating the whole column list or splitting it out, and the two lists would have to be kept in step. One statement with two variable fragments is smaller. The price is that both forms share the name VL_ARTICULOS, and since the statement is a Create or Replace, whichever call ran last decides which form exists. That deserves a line in the documentation of the new overload, because someone who asks for the wider form and later runs the ordinary creation gets the strict one back.

The extra column is there because a null NOMBRE alone is ambiguous: a company row may exist with an empty EMIBDEN. Testing EMPRESAS.EMIBCOD settles it, since the join compares that column for equality and a matched row therefore always has a value in it. Decode fits the style of the statement and treats two nulls as equal, so Decode(EMPRESAS.EMIBCOD,NULL,'No','Si') gives 'No' exactly when no row matched. An article whose own EMIBCOD is null never matches either, so it is also kept and marked 'No'. I use the Si and No words because the view already speaks that way in its labels, as the opening description of readable labels suggests.

The column goes last, after ESTADO, so the positions of all the others are the same in both forms. I only want it in the opt-in form: under an inner join it would say 'Si' on every row, and adding it there would alter the default view for no benefit.

For the default, the resulting SQL should be identical character for character, including the two spaces after ESTADO. The tail of the column list and the join words become two local strings that start with the present values and are replaced only when the flag is true. The fragments around them are arranged so that the pieces add up to the same "FROM GARTICUL INNER JOIN EMPRESAS ON " as before. Neither fragment takes any text from the caller; the flag only picks between fixed strings.

Error behaviour needs no separate treatment. The try block belongs to the overload that does the work, and the one-argument method only delegates, with no handler of its own, so a failure is not handled twice on its way out. The comments do need care: the header calls the SQL fixed, and the comment above the statement says flatly that the join drops articles. Both become half true, so both have to describe the two forms.

A test should pin down the two things that matter. First, the one-argument call and the call with false send the same statement, equal to today's text. Second, against a small Oracle schema with the '01' and '07' articles, passing true returns both rows with the values above and EMPRESAEXISTE as the last column. Running true and then the one-argument call should end with the strict view, without the '07' row or the extra column.

@@ -1,8 +1,10 @@
 /*
  * Creates or replaces the VL_ARTICULOS view, which lists each article from GARTICUL with its
  * company name, family and subfamily names, VAT description and percentage, and readable labels
- * for the commission and invoicing-unit codes. The SQL is fixed Oracle text using FORCE VIEW and
- * Decode. It is built once and executed through ExecuteNonQuery; any failure is logged and
+ * for the commission and invoicing-unit codes. Articles whose company has no row in EMPRESAS are
+ * left out by default; on request they are kept and marked in an extra last column. The SQL is
+ * Oracle text using FORCE VIEW and Decode, and only that choice makes it vary. It is built once
+ * per call and executed through ExecuteNonQuery; any failure is logged and
  * rethrown.
  */
 using System;
@@ -12,7 +14,9 @@
 namespace VelvoRia.SQLOrathor.Vistas
 {
     /// <summary>
-    /// Static-only builder with no fields.
+    /// Static-only builder with no fields. It creates the view in one of two forms: the default
+    /// one, which lists only articles whose company exists, and a wider one, which lists every
+    /// article and tells whether its company exists.
     /// </summary>
     public class Vl_Articulos
     {
@@ -22,9 +26,36 @@
         /// </summary>
         public static void Construir(BBDD objTransaccion)
         {
+            Construir(objTransaccion, false);
+        }
+
+        /// <summary>
+        /// Creates the view in the requested form. Both forms share the name VL_ARTICULOS, so the
+        /// last call made decides which one the database holds.
+        /// </summary>
+        /// <param name="objTransaccion">Object on which the statement is executed.</param>
+        /// <param name="blnConservarSinEmpresa">
+        /// True to keep the articles whose company code has no row in EMPRESAS, and to add the
+        /// column EMPRESAEXISTE (Si or No) after the others. False to leave those articles out,
+        /// without the extra column.
+        /// </param>
+        public static void Construir(BBDD objTransaccion, bool blnConservarSinEmpresa)
+        {
             try
             {
-               // The inner join to EMPRESAS drops articles whose company code has no row there.
+               // By default the inner join to EMPRESAS drops articles whose company code has no
+               // row there. When they have to be kept it becomes a left join, which leaves NOMBRE
+               // null for them. EMPRESAEXISTE then tells them apart from a company with an empty
+               // name: Decode treats two nulls as equal, so a missing row gives No.
+               string strColumnasFinales = "GARTICUL.ARTEST ESTADO  ";
+               string strUnionEmpresas = "INNER JOIN";
+               if (blnConservarSinEmpresa)
+               {
+                   strColumnasFinales = "GARTICUL.ARTEST ESTADO, " +
+                                        "Decode(EMPRESAS.EMIBCOD,NULL,'No','Si') EMPRESAEXISTE ";
+                   strUnionEmpresas = "LEFT JOIN";
+               }
+
                // The left joins keep articles that lack a family, subfamily or VAT row, leaving
                // those name columns null. GFAMILIA and IVAS are matched on their code alone, and
                // GFAMILI1 on family plus subfamily code. Decode maps ARTCOMSN 'S' to Si, and 'N'
@@ -59,8 +90,8 @@
                                                         "GARTICUL.ARTPBRUTO PESOBRUTO, " +
                                                         "GARTICUL.ARTPNETO PESONETO, " +
                                                         "GARTICUL.ARTTARTI TIPO, " +
-                                                        "GARTICUL.ARTEST ESTADO  " +
-                                                        "FROM GARTICUL INNER JOIN EMPRESAS ON " +
+                                                        strColumnasFinales +
+                                                        "FROM GARTICUL " + strUnionEmpresas + " EMPRESAS ON " +
                                                         "  (GARTICUL.EMIBCOD = EMPRESAS.EMIBCOD) LEFT JOIN GFAMILIA ON " +
                                                         "  (GARTICUL.FAMCOD = GFAMILIA.FAMCOD) LEFT JOIN GFAMILI1 ON " +
                                                         "  (GARTICUL.FAMCOD = GFAMILI1.FAMCOD AND " +
